An edge can tell whether it joins the same two vertices as another, but not whether both run the same way. Code that orients faces has to compare the indices itself. Let an edge answer that directly, leaving equality undirected as today.

PolyFaceMeshEdge.Equals accepts the indices in either order, which suits lookups, because a flipped edge still matches. That same rule hides the direction: once Equals returns true, the caller cannot tell which of the two index comparisons succeeded. The importer works around this by calling Equals and then comparing V0 on both edges, so the knowledge of what "same direction" means sits outside the class that owns V0, V1 and Flip.

The first comparison in Equals is already the directed test, so I give it a name, HasSameDirection, and let Equals call it before trying the reversed order. The directed rule then exists only once within the class. Making Equals itself directed is not an option, because lookups that pass an edge in the other order would stop matching. I put the method on the class and not on IPolyFaceMeshEdge, since a new interface member would break any other implementer. The parameter is still typed as the interface, because only V0 and V1 are needed and callers often hold edges that way.

Take the edge (3,7). Against (7,3), Equals returns true now and still does, through the reversed comparison, while HasSameDirection returns false. Against (3,7) both return true, and against (3,8) both return false. A null argument gives false, in line with how Equals treats null. An edge whose two indices are equal, such as (5,5), has the same direction as its flipped self, which is correct because flipping it changes nothing.

Tests should pin down these pairs, and also that calling Flip on one of two identical edges turns HasSameDirection from true to false while Equals stays true. No existing caller has to change. The importer's own check can move to the new method later wherever its variable is typed as PolyFaceMeshEdge.

@@ -56,6 +56,19 @@
         }
 
         /// <summary>
+        /// Checks if another edge runs from the same V0 to the same V1. Unlike Equals, an edge
+        /// with the same vertices in flipped order does not match.
+        /// </summary>
+        /// <param name="other">Input edge to be compared with current</param>
+        /// <returns>True if both edges have the same vertices in the same order</returns>
+        public bool HasSameDirection(IPolyFaceMeshEdge other)
+        {
+            if (other == null) return false;
+
+            return (other.V0 == this.V0) && (other.V1 == this.V1);
+        }
+
+        /// <summary>
         /// Vertex 0 to vertex 1
         /// </summary>
         public int V0 { get; set; }
@@ -95,7 +108,7 @@
             // flipped edge still matches in a dictionary or set.
             PolyFaceMeshEdge other = obj as PolyFaceMeshEdge;
             if (other == null) return false;
-            if ((other.V0 == this.V0) && (other.V1 == this.V1)) return true;
+            if (this.HasSameDirection(other)) return true;
             if ((other.V0 == this.V1) && (other.V1 == this.V0)) return true;
 
             return false;
